Pressing the speed-up skill again while a boost is still running starts a whole new boost. It spawns a second trail effect and loses track of the first one, so the first effect never goes away. A retrigger should extend the running boost and keep a single effect. Designers should also be able to choose whether a retrigger restarts the five-second window or adds five more seconds to what is left.

Today `Update` handles a trigger by looking only at `@bool`. If it is set, the code resets `time` to `Time.time`, sets `bool2`, raises `tankspd` and instantiates a fresh `speedUpEffectObj`. Nothing checks whether `bool2` is already true. So a retrigger during a boost overwrites the only reference to the running effect with a new one. When the timeout fires, only the newest effect is destroyed. The earlier one stays parented under `speedUpEffectPoint` with nothing left that will remove it. The trigger probably comes from the skill button, which finds this component and sets the flag, so a player tapping twice is enough to cause this.

My fix is to catch the retrigger case before the normal start block: `@bool` set, `bool2` true and `speedUpEffectObj` still alive. In that case I clear `@bool` and only move `time`, which means the start block below is skipped for that frame. I could pull the start logic into its own method and branch around it, but that would relocate most of `Update` for no gain. A separate guarded block ahead of the existing `if ( @bool )` leaves the start path untouched. A new public `stackDuration` field chooses what a retrigger does. When false, which is the default for a new serialized bool, `time` becomes `Time.time`, so the five seconds restart from the retrigger. That matches today's timing. When true, `time` is pushed forward by 5, so another full five seconds is added to whatever remains.

Take a trigger at t=10 and a retrigger at t=12. Today `time` becomes 12, a second effect appears, the boost ends at t=17, and the first effect is orphaned. With the new lines and `stackDuration` false, `time` becomes 12 and the boost still ends at t=17, but with one effect, and that effect is destroyed at the end. With `stackDuration` true, `time` becomes 15, so `Time.time - time >= 5` first holds at t=20. That gives eight seconds left: the three remaining plus five.

Edge cases. If the player reached the DESTROY state during the boost, the effect has already been destroyed while `bool2` stays true. Unity's null check then fails, so a retrigger takes the normal start path and spawns a new effect, as it does today. Skill lookup and `CheckSkillState` do not run again on an extension. The effect keeps whatever was applied to it at the start, which is consistent with the existing rule that skill state is read only when a boost starts. Stacking has no upper bound. The comment on the timeout block also needs rewording, because `time` is no longer always the frame the boost started.

A test should pin down three things. A retrigger during a boost leaves exactly one "SpeedUpEffect" under the effect point. The end time follows each of the two settings as in the example. A retrigger after the timeout still starts a normal boost.

@@ -9,6 +9,9 @@
 	public float							time;
 	public bool							@bool;
 	public bool							bool2;
+	// When true, triggering the boost again while it runs adds another five seconds to what is
+	// left. When false, the five seconds start over from the new trigger.
+	public bool							stackDuration;
 	public Transform						speedUpEffectPoint;
 	public GameObject						speedUpEffectObj;
 	
@@ -20,6 +23,20 @@
 	public string							ownWhatSkill;
 	
 	public virtual void Update () {
+		
+		// Triggering again while a boost runs with its effect still in place extends that boost
+		// instead of spawning a second effect. stackDuration picks between adding five seconds and
+		// restarting the count.
+		if ( @bool && bool2 && speedUpEffectObj ) {
+			@bool									= false;
+			
+			if ( stackDuration ) {
+				time								+= 5;
+			}
+			else {
+				time								= Time.time;
+			}
+		}
 		
 		if ( @bool ) {
 			time									= Time.time;
@@ -48,8 +65,8 @@
 			CheckSkillState();
 		}
 		
-		// The five seconds are counted from the frame the boost started. After that, base speed
-		// comes back.
+		// The five seconds are counted from time, which is the frame the boost started, moved on
+		// a retrigger as described above. After that, base speed comes back.
 		if ( bool2 && Time.time - time >= 5 ) {
 			touchaddforce.tankspd				= playerproperty.spd;
 			touchaddforce.is_speedup			= false;
